The add-photo entry in the article image list only reacts to IsAddPhotoSupported while items are being set. If the option changes once the images are there, the list keeps its old shape until something sets it again. Turning the option on or off should show or hide the entry straight away, leaving the images and their order alone. Setting it before the first load should behave as it does now.

AddImage has to keep up: a new image belongs after all existing images, including when no add-photo entry is present or the loaded list is empty.

IsAddPhotoSupported is a plain auto-property, and the only place that reads it is the SetItems override, which adds an item built from an empty Image when it is true. The property therefore describes what happens the next time items arrive, not what the list shows now. The parent view model assigns it from AddImageSupported || AddPhotoSupported, values that could plausibly become known or change after the images have come in.

Take a list loaded as [a, b] with the option off. Setting it to true today leaves [a, b], so there is no way to add a photo from the list. The other direction is worse: a list loaded as [a, b, add] keeps its add entry after the option goes to false, offering something that is no longer supported. With the new setter the first case becomes [a, b, add] at once, and the second becomes [a, b].

To take the entry out again I have to recognise it. Nothing marks it today: it is an ordinary ImageViewModel over an empty Image. I could assume it is always the last item, but that assumption is exactly what makes the present code fragile, and a wrong guess would remove a real photo. Inspecting the view model for an empty model would rest on members I would first have to check. Remembering the instances this class creates is safer and needs only what is already here.

I remember a list of them rather than a single one because of the append parameter. The override adds an entry on every call, append or not, so appended pages probably leave more than one in the list. I don't want to change how appending works here, but switching the option off must clear every such entry. A call without append starts a new list, so the remembered entries are dropped at that point. Switching off and on again then leaves a single entry at the end.

The setter must not touch the list too early. Callers can set the option right after creating the view model, and pushing an empty or one-item list into the base class at that moment would be a new effect, perhaps even on an Items that is not ready. So a flag, itemsLoaded, is set at the end of the SetItems override, and until then the setter only stores the value. Assigning the same value again returns immediately, which avoids rebuilding the list for nothing. The failure handler goes through the same override, so a failed load counts as loaded too and the entry can still be toggled afterwards.

For the rebuild I use base.SetItems with the adjusted list, as AddImage already does. Calling the override instead would add a second entry while the option is on. Asking the service for the images again would also produce the right shape, but it costs a request and could lose images that were only added locally through AddImage.

AddImage has to change with this. It inserts at Count - 1 whenever the list is not empty, which is right only if the last item is the add entry. With [a, b] and the option off, it produces [a, new, b] today. Once the entry can disappear at runtime, that case is easier to reach. The new code checks whether the last item is one of the remembered entries: [a, b, add] still gives [a, b, new, add], while [a, b] gives [a, b, new].

The empty list needs the same care. Switching the option off on a list holding only the add entry leaves it empty, and the present Count > 0 condition would then silently drop the next image. I let the insertion through when itemsLoaded is set, so the result is [new]. Before any items have been set, an empty list still ignores the image, as it does now; a later load would probably replace the content anyway.

Tests should pin the toggle in both directions after a load, checking that the real images keep their instances and order. They should also cover setting the option before the first load, where the list must stay untouched and the entry appears once with the items. For AddImage I want the cases with a trailing entry, without one, and on a loaded empty list. One more case should append a page with the option on, switch it off, and expect no add entry to remain anywhere.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of article images, with an optional trailing placeholder entry for adding a photo.
- * The override of SetItems appends that placeholder whenever IsAddPhotoSupported is true. AddImage
- * inserts a new image in front of the last entry. A failing service request replaces the list with
- * an empty one, which still gets the placeholder. The exception handler is attached in OnAppearing
- * and detached in OnDisappearing.
+ * The override of SetItems appends that placeholder whenever IsAddPhotoSupported is true. Changing
+ * IsAddPhotoSupported later adds or removes the placeholder in the list that is already shown.
+ * AddImage puts a new image behind the existing ones, in front of a trailing placeholder. A failing
+ * service request replaces the list with an empty one, which still gets the placeholder. The
+ * exception handler is attached in OnAppearing and detached in OnDisappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class ArtikelImageListViewModel : ServiceListRequestListViewModel<Image, ImageViewModel, IImageServiceRequest>
     {
+        // The placeholders created for the current list. Appending can leave more than one.
+        private readonly List<ImageViewModel> addPhotoEntries = new List<ImageViewModel>();
+        private bool isAddPhotoSupported;
+        // True as soon as SetItems has run once.
+        private bool itemsLoaded;
+
         public ArtikelImageListViewModel(IBaseViewModelParams parameters, IImageServiceRequest serviceListRequest)
             : base(parameters, serviceListRequest)
         {
@@ -26,8 +33,21 @@
 
         public bool IsAddPhotoSupported
         {
-            get;
-            set;
+            get { return isAddPhotoSupported; }
+            set
+            {
+                if (isAddPhotoSupported == value)
+                {
+                    return;
+                }
+
+                isAddPhotoSupported = value;
+                // Before the first load there is no list to adjust, SetItems reads the value then.
+                if (itemsLoaded)
+                {
+                    UpdateAddPhotoEntry();
+                }
+            }
         }
 
 
@@ -47,11 +67,13 @@
         {
             List<ImageViewModel> images = Items.ToList();
             // With [a, b, add], Count is 3, so the new image goes to index 2, giving [a, b, new,
-            // add]. When the list is empty, nothing is inserted.
+            // add]. Without a trailing placeholder it goes to the end. When the list is empty
+            // because nothing has been loaded yet, nothing is inserted.
             var imageVm = CreateViewModel<ImageViewModel>(newImage);
-            if (images.Count > 0)
+            if (images.Count > 0 || itemsLoaded)
             {
-                images.Insert(images.Count -1, imageVm);
+                bool endsWithAddPhoto = images.Count > 0 && addPhotoEntries.Contains(images[images.Count - 1]);
+                images.Insert(endsWithAddPhoto ? images.Count - 1 : images.Count, imageVm);
                 // Calls base.SetItems directly so the override does not append a second
                 // placeholder to a list that already ends with one.
                 base.SetItems(images);
@@ -60,14 +82,40 @@
 
         protected override void SetItems(List<ImageViewModel> newItems, bool append = false)
         {
+            if (!append)
+            {
+                addPhotoEntries.Clear();
+            }
+
             if (IsAddPhotoSupported)
             {
-                // The placeholder is an item built from an empty Image.
-                var addPhoto = CreateViewModel<ImageViewModel>(new Image());
-                newItems.Add(addPhoto);
+                newItems.Add(CreateAddPhotoEntry());
             }
 
             base.SetItems(newItems, append);
+            itemsLoaded = true;
+        }
+
+        private ImageViewModel CreateAddPhotoEntry()
+        {
+            // The placeholder is an item built from an empty Image.
+            var addPhoto = CreateViewModel<ImageViewModel>(new Image());
+            addPhotoEntries.Add(addPhoto);
+            return addPhoto;
+        }
+
+        private void UpdateAddPhotoEntry()
+        {
+            List<ImageViewModel> images = Items.ToList();
+            images.RemoveAll(image => addPhotoEntries.Contains(image));
+            addPhotoEntries.Clear();
+            if (IsAddPhotoSupported)
+            {
+                images.Add(CreateAddPhotoEntry());
+            }
+
+            // The placeholder is already handled here, so the override is bypassed.
+            base.SetItems(images);
         }
 
         private void ServiceListRequest_OnThrewException(Exception obj)
